While the KingsGuard holds the point, a man of its group who is not of the guard goes back to his planned group. If he has no planned group, or it is the guard's own or not on a regular layout, he stays mixed in with the guard. Callers should be able to ask for such men to be spread over the other regular groups that will still have men, weakest first, lowest group number on a tie. Their moves come after all others. With no such group they stay. Callers who do not ask must get the same moves as today.

The class summary promises that the guard masses at its own group and that every other non-player man of that group returns to his planned group. The second half only works when the plan is usable. The condition requires planned.HasValue, a planned.Value different from guardGroup, and a planned.Value that FormationIndexLayout.IsRegular accepts. When any of these fails, nothing is added to the list, and the comment above the condition says outright that the man stays put.

So the guard's group ends up mixed whenever such men stand in it. The most likely case is probably a man whose own plan put him in the very group that the guard now uses, because then planned.Value equals guardGroup. Moves returns no entry for him, so a caller cannot tell him apart from a man who is already in the right place.

The remedy is a destination that does not depend on his plan. The snapshot already tells me where everyone stands, so I can send him to the weakest other group. I restrict the choice to groups that IsRegular accepts, which is the rule that planned groups already have to meet. I also require a group to have at least one man once the other moves are carried out. Otherwise a group that the guard has just emptied would look like the weakest one and would be founded again by a single stray man.

Strength has to mean strength after the regroup, not before it. Guard men leave their groups, and other men return to their planned ones, so counts taken from the starting positions alone would be wrong. I therefore count every non-null man by Group first and then keep that dictionary in step with each move. A small AddMove helper adds the RegroupMove, takes one from the group that the man leaves and adds one to the group that he joins. A man with a null Group was never counted, so only the destination changes for him.

Men without a usable plan are collected during the main loop and placed after it. Choosing a group for them inside the loop would make the result depend on whether a guard man later in the snapshot had been handled yet. Placing them one at a time also means that each placement raises the count before the next choice, so several men spread out instead of all landing in the same group. Ties go to the lowest group number, which keeps the outcome independent of dictionary enumeration order.

I considered simply changing the default behaviour, but some callers may rely on these men staying. A new optional parameter, placeUnplanned, placed last and defaulting to false, leaves existing source calls valid, including those that pass slotCount by position. With it off, the collection stays empty and the final loop does nothing. The main loop still adds the same moves under the same conditions and in the same order. RegimentDeployment also constructs RegroupMove from a key and a group, so I leave that record as it is.

Take guardGroup 0, and assume that IsRegular accepts 0, 1 and 2 for the default slotCount of 8. Group 1 holds two men and group 2 holds one, none of them of the guard. Man 10 and man 11 stand in group 0, are neither guard nor player, and have Planned null and 0 respectively. Today both fail the condition, and the list is empty. With placeUnplanned set, man 10 goes to group 2, which then has two men. Groups 1 and 2 are now level, so man 11 goes to group 1. Without the flag, the list is still empty.

A second case shows why the order matters. Group 1 holds one man of the guard, group 2 holds three other men, and man 10 stands in group 0 without a plan. Today the only move sends the guard man to 0. With the flag set, that move comes first and brings group 1 down to zero, so group 1 is no longer a candidate and man 10 goes to group 2. Starting counts alone would have sent him to group 1, where he would stand by himself.

Some men must still stay. The player never reaches the planned-group branch, because that branch tests !m.IsPlayer, so he is never collected. The bannersUp documentation says that a man carrying a banner is left where he is, and the new parameter's documentation repeats that this still holds. Both kinds of men are counted in the group where they stand, which is right because they are part of its strength. If no other regular group has men, the query yields null, and the man stays with the guard.

Two comments would become false and have to change. The one about the man staying put needs its exception. The closing one says that moves follow the order of men, but placed men now come after the rest, in their own order among themselves. A key listed twice still gets two moves. For an unplanned man those two moves could now name different groups, because the first one changes the strengths. I leave that alone, since duplicate keys already produce duplicate moves, but the comment should say it.

Tests should pin the first example with the flag both on and off, including the tie going to group 1. They should also cover the group emptied by the guard, a group that gains its first man through a planned return and so becomes a candidate, and the case with no candidate at all. One more test should give a man a planned group that is not regular and check that he is placed only on request. Finally, a mixed snapshot should confirm that the placed men's moves come last.

@@ -28,7 +28,8 @@
 
 /// <summary>Where men mass while the KingsGuard holds the point for a group: every man of the guard
 /// joins the guard's group, and every other non-player man of that group returns to his planned group
-/// when that group is on a regular layout.
+/// when that group is on a regular layout. A man with no such group to return to stays with the guard,
+/// or on request joins the weakest other group.
 /// </summary>
 public static class KingsGuardRegroup
 {
@@ -37,11 +38,15 @@
     /// </summary>
     /// <param name="bannersUp">True while banners are up; a man carrying a banner is then left where
     /// he is.</param>
+    /// <param name="placeUnplanned">True to send a man who has no planned group to return to into the
+    /// weakest other regular group that has men after the regroup. The player and a man left with his
+    /// banner are still not moved this way.</param>
     public static IReadOnlyList<RegroupMove> Moves(
         int guardGroup,
         IReadOnlyList<RegroupMan> men,
         bool bannersUp = false,
-        int slotCount = 8)
+        int slotCount = 8,
+        bool placeUnplanned = false)
     {
         FormationIndexLayout.ValidateCount(slotCount);
         if (men == null)
@@ -57,6 +62,17 @@
         }
 
         var list = new List<RegroupMove>();
+        var unplanned = new List<RegroupMan>();
+        // Men per group, kept in step with the moves by AddMove.
+        var strength = new Dictionary<int, int>();
+        foreach (RegroupMan m in men.Where(man => man != null))
+        {
+            if (m.Group is int group)
+            {
+                strength[group] = strength.TryGetValue(group, out int count) ? count + 1 : 1;
+            }
+        }
+
         // Null entries are skipped rather than rejected.
         foreach (RegroupMan m in men.Where(man => man != null))
         {
@@ -74,7 +90,7 @@
                 // A man of the guard standing anywhere but with the guard's group joins it.
                 if (m.Group != guardGroup)
                 {
-                    list.Add(new RegroupMove(m.Key, guardGroup));
+                    AddMove(list, strength, m, guardGroup);
                 }
             }
             else if (m.Group == guardGroup && !m.IsPlayer)
@@ -83,17 +99,57 @@
                 // when that group is another one on a regular layout.
                 int? planned = m.Planned;
                 // When the planned group is null, is the guard's own group, or is not on a regular
-                // layout, the man stays put.
+                // layout, the man stays put, unless placeUnplanned asks for another group to be
+                // found for him below.
                 if (planned.HasValue && (planned.Value != guardGroup) && FormationIndexLayout.IsRegular(
                         planned.Value,
                         slotCount))
                 {
-                    list.Add(new RegroupMove(m.Key, planned.Value));
+                    AddMove(list, strength, m, planned.Value);
+                }
+                else if (placeUnplanned)
+                {
+                    unplanned.Add(m);
                 }
             }
         }
 
-        // Moves follow the order of men, so a key listed twice gets two moves.
+        // These men are placed last, when the strengths already reflect every other move.
+        foreach (RegroupMan m in unplanned)
+        {
+            // A group left without men is not founded again; a tie goes to the lowest group.
+            int? weakest = strength
+                .Where(g => g.Value > 0 && g.Key != guardGroup
+                    && FormationIndexLayout.IsRegular(g.Key, slotCount))
+                .OrderBy(g => g.Value)
+                .ThenBy(g => g.Key)
+                .Select(g => (int?)g.Key)
+                .FirstOrDefault();
+            if (weakest.HasValue)
+            {
+                AddMove(list, strength, m, weakest.Value);
+            }
+        }
+
+        // Moves follow the order of men, with the unplanned men after the rest. A key listed twice
+        // gets two moves, which for an unplanned man may name different groups.
         return list;
     }
+
+    /// <summary>Adds the man's move to the list and carries it over into the group strengths.
+    /// </summary>
+    private static void AddMove(
+        List<RegroupMove> list,
+        Dictionary<int, int> strength,
+        RegroupMan man,
+        int to)
+    {
+        list.Add(new RegroupMove(man.Key, to));
+        if (man.Group is int from)
+        {
+            strength[from]--;
+        }
+
+        strength[to] = strength.TryGetValue(to, out int count) ? count + 1 : 1;
+    }
 }
